Removing several downloads at once means calling the delete routine once per item. Each call takes the change lock, reads the whole list file and writes it back, and other changes can slip in between calls. Callers such as the downloads view delete in a loop. I want a way to remove many records by Id in one pass, with single-item deletion behaving exactly as it does today.

Today DeleteItem takes the Changing lock, reads the full list through ReadList, finds the record by Id, tries to delete its temp file in the cache directory (swallowing any error), removes the record and calls WriteList. An unknown Id causes no write. The downloads view probably clears several entries by looping over its items and awaiting DeleteItem for each one. Every pass re-reads and rewrites the same file, with the four 10 ms delays inside ReadList and WriteList each time. Between passes the Changing lock is released, so an UpdateItem from the downloader service can run in the middle of a bulk removal.

I want a batch method, DeleteItems, that takes a sequence of Ids. It holds Changing once, reads the list once, removes every matching record and its temp file, and writes once. It writes only if something was actually removed, which matches the current rule that an unknown Id writes nothing. DeleteItem then just forwards a one-element list to it. That keeps a single copy of the removal logic, so the swallowed temp-file errors, the cache directory path and the lock order (Changing, then Access inside ReadList and WriteList) stay the same for both entry points. I prefer this to having a caller take the lock and loop itself. Changing is private, and a caller that nested DeleteItem calls under it would deadlock, since FileLock is probably not reentrant. Building the batch inside the class is the only safe place for it.

Edge cases follow. An Id that appears twice in the input is found the first time and skipped the second, because Find returns null once the record is gone. Ids that match nothing are skipped. An empty sequence reads the list and writes nothing. I look each record up once and reuse the found item instead of calling Find three times as the old body did. The result is the same because Ids are unique within the list, as AddItem only ever assigns a free one. The class summary says which methods serialize through Changing, so it has to name DeleteItems as well. Existing callers of DeleteItem(int) compile unchanged and see the same results.

Example: the list holds Ids {1, 2, 3} and the caller wants to drop {2, 5}. Under the present code that is two DeleteItem calls. The first reads {1, 2, 3}, deletes the temp file of 2 and writes {1, 3}. The second reads {1, 3}, finds no 5 and writes nothing. That is two reads, one write and the lock released in between. Under the new code DeleteItems([2, 5]) reads once, removes 2, skips 5 and writes {1, 3} once while holding Changing throughout. DeleteItem(7) on the same list reads and writes nothing, both before and after.

A test should pin down several things. Batch removal leaves only the records that were not named, in their original order. Their temp files are deleted from the cache directory. A batch with no matching Id leaves the file untouched. DeleteItem(id) still removes exactly one record and ignores unknown Ids.

@@ -16,8 +16,9 @@
 public class DefaultDownloadManagement
 {
     /// <summary>
-    /// WriteList, ReadList and Count use the file one at a time (Access), and AddItem, DeleteItem
-    /// and UpdateItem read, change and write the list one at a time (Changing), so no change is lost.
+    /// WriteList, ReadList and Count use the file one at a time (Access), and AddItem, DeleteItem,
+    /// DeleteItems and UpdateItem read, change and write the list one at a time (Changing), so no
+    /// change is lost.
     /// </summary>
     private static readonly FileLock Access = new(), Changing = new();
 
@@ -170,24 +171,37 @@
     /// </summary>
     public static async Task DeleteItem(int id)
     {
+        await DeleteItems(new List<int> { id });
+    }
+    /// <summary>
+    /// Removes every record whose Id is in ids, with its temp file in the cache directory, in one
+    /// read and one write. Unknown or repeated Ids are skipped; if nothing matches, nothing is
+    /// written. Errors from deleting a temp file are swallowed, so the record is removed anyway.
+    /// </summary>
+    public static async Task DeleteItems(IEnumerable<int> ids)
+    {
         // Held across the read and the write, so another AddItem, UpdateItem or DeleteItem cannot
         // read the same old list and overwrite this change.
         using var change = await Changing.WaitAsync();
         var list = await ReadList();
-
-        if (list.Find(x => x.Id == id) != null)
-        {
+        bool removed = false;
+
+        foreach (var id in ids)
+        {
+            var item = list.Find(x => x.Id == id);
+            if (item == null) continue;
             try
             {
-                if (File.Exists(Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, list.Find(x => x.Id == id).TempName)))
+                if (File.Exists(Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, item.TempName)))
                 {
-                    File.Delete(Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, list.Find(x => x.Id == id).TempName));
+                    File.Delete(Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, item.TempName));
                 }
             }
             catch { }
-            list.Remove(list.Find(x => x.Id == id));
-            await WriteList(list);
-        }
+            list.Remove(item);
+            removed = true;
+        }
+        if (removed) await WriteList(list);
     }
     public static async Task AddItem(DefaultModel model, bool StartService = true)
     {
